The simulated tractor can be given a path, but each test that does so works out the trigonometry by hand. The U-turn spells out five stretches with its own offsets and angles, and the slanted A-B line repeats the sine and cosine. Those formulas have no check of their own, so a slip in one would look like a guidance fault, and every new shape means deriving it again. Let tests describe a drive as straights and arcs following on from one another, cover that description with its own cases, and have both existing drives use it with the same places and courses.

The simulated drive takes a path as a function from distance driven to a place, in metres east and north, and a true course. That contract is good, because the device stand-in needs nothing else. What is awkward is how the two tests that use it fill it in: each one writes the geometry out as closed formulas on the spot.

The U-turn is the heavy case. Its local function has five branches: north until the turn starts, a quarter circle to the left, the chord westwards, a second quarter circle, and south again. Every branch after the first carries its own offset, such as `r - width + r * Math.Cos(b)`, and the second angle is measured from `start + chord` rather than from where its own arc begins. That happens to be right, because the missing quarter turn is folded into the angle, but a reader has to work it out to believe it.

The consequence matters more than the style. The function feeds a test that waits for the app to steer through the turn. If one branch were off by a radius, the tractor would jump, the cross-track condition would not settle, and the failure would point at the turn guidance rather than at the drive. The description of the drive should be provable without the app running.

Every branch is one of two things: a straight in the current course, or an arc of some radius turning by some number of degrees. Each starts where the last one ended. So I want a small `DrivePath` type that starts at the origin in a given course, is extended with `Straight` and `Arc`, and answers `At(distance)` with the same tuple the drive already expects. The ends of the pieces then follow from the pieces instead of being written into each formula.

I considered only moving the U-turn function out and naming its intermediate values. That would tidy one shape and still leave the next one to be derived from scratch, and the slanted line would keep its own sine and cosine. I also considered changing the drive to take the new type instead of a function. There is no need for that: `At` fits the existing parameter as it is, and other test files build the drive from the server alone and set `Moving` or `Status` afterwards, so leaving the constructor as it stands keeps them untouched.

One small method can carry both kinds of piece. Travelling along an arc takes you along its chord, and the chord's course lies halfway between the courses at its two ends. Its length is the arc length times the sine of half the turn over half the turn, in radians. For a straight the half turn is zero and the quotient is undefined, so that case uses the length itself. Positive degrees turn right, matching compass courses, so the left turns of the U-turn are written as minus 90.

The U-turn has one peculiarity that decides the shape of the type. Where the turn starts is not known when the drive begins; it is read from the turn's first circle after the button is pressed. The present code handles this with a `turnAt` variable that sits at `double.MaxValue` until then. I prefer a path that goes straight on after its last piece. An empty path is then an endless straight, which is what the tractor drives before the turn, and the final run south needs no piece of its own.

The path also has to be safe to replace while the feed is reading it. I make it immutable: `Straight` and `Arc` return a new path and leave the old one alone. The test keeps the current path in a local variable, the drive reads that variable through a lambda, and pressing the button leads to one assignment of a complete new path. The feed sees either the old one or the new one, never a half-built one. Since the new path starts with the same northward straight, the tractor does not jump at the switch so long as it has not yet passed the start of the turn, which is the same condition the present code relies on.

Take a radius of 5, a line 12 metres to the left and a turn starting at 20 metres. A quarter circle is then about 7.854 metres and the chord 2. Halfway round the first circle, at about 23.927 metres, the present formulas give east -5 + 5 cos 45°, that is -1.464, north 23.536 and course 315. The new path reaches 0, 20 by its straight, then goes 3.827 metres along a chord on a course of 337.5 degrees, which gives the same -1.464 and 23.536, with course 315.

Ten metres past the end of that turn both give east -12, north 10, course 180. For the slanted line, 10 metres at 30 degrees is east 5 and north 8.660 either way. The one difference is at the very start of the first arc, where the present formula gives a course of 360 and the new one wraps to 0. That is the same direction, and 0 is also what the stretch before it reports.

If the target line lay closer than two radii, the chord would come out negative. The present function then jumps back along the chord line before the second circle, and the pieces put together the same way do exactly the same. Such a turn cannot be driven as two circles and a chord at all, so I leave it alone rather than invent a different shape for it.

The cases for the path should pin down three things. First, single arcs in both directions and from several courses, including more than half a circle, end in the right place and course; a swapped sign or a left-right mix-up shows there at once. Second, the complete U-turn with the numbers above gives the expected places in each of its five stretches, so the path the app test depends on is checked by plain arithmetic.

Third, a longer path with mixed pieces, starting at 350 degrees and turning through north, should run without jumps. Stepping 0.2 metres at a time, each step should go almost 0.2 metres ahead in the course reported just before it, and hardly sideways. On the tightest arc there, 3 metres, a step goes 0.1999 metres ahead and 0.0067 to the side, so bounds of 0.199 and 0.01 are tight enough to catch a wrong join without tripping on the curvature. A short case also shows that extending a path leaves the original going straight on and agrees with it up to the first turn.

The assertions in the two driving tests stay as they are. The U-turn still compares the first circle and the target line with the radius and width from the settings, and only the source of the tractor's places changes. The description of the drive should mention where such a path can come from, so that the next person who needs a headland or a curve reaches for pieces rather than for cosines.

@@ -122,6 +122,74 @@
             Assert.Equal(0, document.GeoPoints[0].SectionStatusList1);
             Assert.Equal(0b0100, document.GeoPoints[0].SectionStatusList3);
         }
+
+        /// <summary>
+        /// An arc of 5 m radius, to the right or (with negative degrees) to the left, ends at its
+        /// place on the circle in the course turned by its degrees.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 90, 5, 5, 90)]
+        [InlineData(0, -90, -5, 5, 270)]
+        [InlineData(0, 180, 10, 0, 180)]
+        [InlineData(0, 270, 5, -5, 270)]
+        [InlineData(90, 90, 5, -5, 180)]
+        [InlineData(270, -90, -5, -5, 180)]
+        public void DrivePathArcsEndOnTheirCircle(double course, double degrees, double east, double north, double endCourse)
+        {
+            var end = new DrivePath(course).Arc(5, degrees).At(5 * Math.Abs(degrees) * Math.PI / 180);
+            Assert.Equal(east, end.East, 4);
+            Assert.Equal(north, end.North, 4);
+            Assert.Equal(endCourse, end.Course, 4);
+        }
+
+        /// <summary>
+        /// A U-turn to a line 12 m to the left, by two quarter circles of 5 m radius and the chord
+        /// between them, after the metres and quarter circles given.
+        /// </summary>
+        [Theory]
+        [InlineData(10, 0, 0, 10, 0)]
+        [InlineData(20, 0.5, -1.46447, 23.53553, 315)]
+        [InlineData(21, 1, -6, 25, 270)]
+        [InlineData(22, 1.5, -10.53553, 23.53553, 225)]
+        [InlineData(32, 2, -12, 10, 180)]
+        public void DrivePathPiecesMakeAUTurn(double metres, double quarters, double east, double north, double course)
+        {
+            var place = new DrivePath(0).Straight(20).Arc(5, -90).Straight(2).Arc(5, -90).At(metres + quarters * 5 * Math.PI / 2);
+            Assert.Equal(east, place.East, 4);
+            Assert.Equal(north, place.North, 4);
+            Assert.Equal(course, place.Course, 4);
+        }
+
+        /// <summary>
+        /// Every 0.2 m driven leads 0.2 m ahead in the path's course, over the joins of its pieces
+        /// and past its end too.
+        /// </summary>
+        [Fact]
+        public void DrivePathsRunInTheirCourseWithoutJumps()
+        {
+            var path = new DrivePath(350).Straight(3).Arc(4, 120).Straight(1).Arc(6, -200).Arc(3, 45);
+            var before = path.At(0);
+            for (double distance = 0.2; distance < 40; distance += 0.2)
+            {
+                var place = path.At(distance);
+                double east = place.East - before.East, north = place.North - before.North, course = before.Course * Math.PI / 180;
+                Assert.InRange(east * Math.Sin(course) + north * Math.Cos(course), 0.199, 0.2001);
+                Assert.InRange(east * Math.Cos(course) - north * Math.Sin(course), -0.01, 0.01);
+                before = place;
+            }
+        }
+
+        /// <summary>
+        /// A path given more pieces is a new one: the path it was made from still goes straight on.
+        /// </summary>
+        [Fact]
+        public void AddingToADrivePathLeavesItAsItIs()
+        {
+            var straight = new DrivePath(0);
+            var turning = straight.Straight(20).Arc(5, -90);
+            Assert.Equal(straight.At(19.9), turning.At(19.9));
+            Assert.Equal((0.0, 30.0, 0.0), straight.At(30));
+        }
     }
 
     /// <summary>
@@ -129,7 +197,7 @@
     /// zone 54, as the device stand-in streams it: GGA (RTK fixed) and RMC ten times a second, East
     /// metres off the meridian, with the device's own Status frame after each pair. Given a path, it
     /// drives that instead: its place in metres east and north of the start and its true course after
-    /// each distance driven.
+    /// each distance driven, as <see cref="DrivePath.At"/> gives them.
     /// </summary>
     internal sealed class FieldDrive : IDisposable
     {
@@ -190,6 +258,58 @@
         }
     }
 
+    /// <summary>
+    /// A path for a <see cref="FieldDrive"/>, put together from straights and arcs, each going on
+    /// from where the one before it ends. It starts at 0, 0 in the true course given (degrees) and
+    /// goes straight on after its last piece, so without any it is a straight line without end.
+    /// </summary>
+    internal sealed class DrivePath
+    {
+        private readonly double _course;
+        private readonly (double Length, double Turn)[] _pieces;
+
+        public DrivePath(double course) : this(course, Array.Empty<(double Length, double Turn)>())
+        {
+        }
+
+        private DrivePath(double course, (double Length, double Turn)[] pieces)
+        {
+            (_course, _pieces) = (course, pieces);
+        }
+
+        /// <summary>This path with a straight of so many metres after it.</summary>
+        public DrivePath Straight(double length) => With(length, 0);
+
+        /// <summary>This path with an arc after it, to the right or with negative degrees to the left.</summary>
+        public DrivePath Arc(double radius, double degrees) => With(radius * Math.Abs(degrees) * Math.PI / 180, degrees);
+
+        private DrivePath With(double length, double turn) => new DrivePath(_course, _pieces.Append((length, turn)).ToArray());
+
+        /// <summary>The place in metres east and north of the start and the true course after a distance driven.</summary>
+        public (double East, double North, double Course) At(double distance)
+        {
+            double east = 0, north = 0, course = _course;
+            foreach (var (length, turn) in _pieces)
+            {
+                if (distance < length)
+                {
+                    return Along(east, north, course, distance, turn * distance / length);
+                }
+                (east, north, course) = Along(east, north, course, length, turn);
+                distance -= length;
+            }
+            return Along(east, north, course, distance, 0);
+        }
+
+        private static (double East, double North, double Course) Along(double east, double north, double course, double length, double turn)
+        {
+            // An arc leads along its chord, whose course is halfway between those at its ends.
+            double half = turn / 2 * Math.PI / 180, bearing = course * Math.PI / 180 + half;
+            double chord = half == 0 ? length : length * Math.Sin(half) / half;
+            return (east + chord * Math.Sin(bearing), north + chord * Math.Cos(bearing), ((course + turn) % 360 + 360) % 360);
+        }
+    }
+
     [Collection("App")]
     public class GuidanceScreenAppTests
     {
@@ -435,8 +555,7 @@
             var navi = _app.GuidanceScreen();
             _app.UseTcpDevice(server);
             var service = _app.App.NaviService;
-            double course = 30 * Math.PI / 180;
-            var drive = new FieldDrive(server, distance => (distance * Math.Sin(course), distance * Math.Cos(course), 30.0)) { East = -54000 };
+            var drive = new FieldDrive(server, new DrivePath(30).At) { East = -54000 };
             var autoDrive = service.GuidanceController.AutoDriveModule;
             Aid.Geometry.Vector3 Off() => autoDrive.MobileStatus.Position - drive.Sent.ToUtmPoint();
             try
@@ -480,18 +599,8 @@
             // The turn's circles have the settings' radius; the line it leads to lies the skipped
             // intervals to the left. The tractor drives north until it reaches the circles' centres.
             var steer = service.NaviSettings.CurrentAutoSteerSetting;
-            double r = steer.TurningRadius, width = (steer.TurningSkipPath + 1) * service.NaviSettings.CurrentImplementSetting.GuidanceInterval, turnAt = double.MaxValue;
-            double arc = Math.PI / 2 * r, chord = width - 2 * r;
-            (double, double, double) UTurn(double d)
-            {
-                double start = turnAt, a = (d - start) / r;
-                if (d < start) return (0, d, 0);
-                if (d < start + arc) return (-r + r * Math.Cos(a), start + r * Math.Sin(a), 360 - a * 180 / Math.PI);
-                if (d < start + arc + chord) return (-r - (d - start - arc), start + r, 270);
-                double b = (d - start - chord) / r;
-                if (d < start + 2 * arc + chord) return (r - width + r * Math.Cos(b), start + r * Math.Sin(b), 360 - b * 180 / Math.PI);
-                return (-width, start - (d - start - 2 * arc - chord), 180);
-            }
+            double r = steer.TurningRadius, width = (steer.TurningSkipPath + 1) * service.NaviSettings.CurrentImplementSetting.GuidanceInterval;
+            var path = new DrivePath(0);
             using var server = new GnssDeviceServer();
             BluetoothAdapter.Pair(address, "AgriBus-G2", server.Port);
             try
@@ -502,7 +611,7 @@
                 Assert.True(server.WaitConnectedAsync().Wait(TimeSpan.FromSeconds(30)));
                 // The fix of an earlier drive lapses first, so point A is set where this tractor is.
                 WaitUntil(() => !service.CurrentGnssStatus.PositionStatus.IsActive);
-                using var drive = new FieldDrive(server, UTurn);
+                using var drive = new FieldDrive(server, distance => path.At(distance));
                 var autoDrive = service.GuidanceController.AutoDriveModule;
                 WaitUntil(() => service.CurrentGnssStatus.PositionStatus.IsActive && Math.Abs(autoDrive.MobileStatus.Heading) < 0.5);
                 OnMain(() => navi.FindViewById(Resource.Id.GuidanceFormButton4).PerformLongClick());
@@ -525,7 +634,7 @@
                 OnMain(() => navi.FindViewById(Resource.Id.TurnLeftButton).PerformClick());
                 var turn = service.TurnGuidanceController;
                 var start = new Aid.GeoInfo.LatLonPoint(35.0, 141.0, 0).ToUtmPoint();
-                turnAt = (turn.C1 - start).Y;
+                path = new DrivePath(0).Straight((turn.C1 - start).Y).Arc(r, -90).Straight(width - 2 * r).Arc(r, -90);
                 Assert.Equal(0.2 - r, (turn.C1 - start).X, 1);
                 Assert.Equal(-width, (turn.TargetRefLine - start).X, 1);
                 WaitUntil(() => turn.IsTurning);
